A disposable Instagram test policy may expire up to an hour from now while its target minute is only a little over fifteen minutes away. Once that target has gone by, the host still prepares capacity and still lets the correction be applied, so a post can be sent towards a time already in the past. Preparing and applying should be refused as soon as the target minute arrives, with an explanation that says so instead of blaming missing evidence. Reading the post must keep working until the policy expires, and targets still ahead must behave as today.

The host carries two times, the expiry of its authority and the one target it may move the post to. Only the first is held against the live clock after loading. Own asks whether DateTime.UtcNow is before expires and whether the action's NewUtc equals target, but equality says nothing about whether target is still to come. Load does demand a target more than fifteen minutes ahead, yet it does so once, against the now it is given, and it accepts an expiry as far as one hour ahead. Nothing ties the two together, so the target can pass while the authority is alive.

Take a policy loaded at 10:00Z with a target of 10:20Z and an expiry of 10:45Z. Both pass the bounds in Load. At 10:30Z Own is still true, so PrepareCapacity gets through both of its checks and goes on to take its observed instant, and ApplyAsync hands the action to the inner adapter with a NewUtc ten minutes in the past. Whether the platform then rejects it, or does something less tidy, is not something this host should leave to chance.

The obvious spot for the missing comparison is Own itself, but that is too broad. Supports is host.Own, and the read side depends on it as well as the apply side. If a change is applied at 10:19Z and the surrounding workflow reads the post back at 10:21Z, which it probably does to confirm the result, a stricter Own would refuse that read just when it is most useful. Cutting expires down to the target on load has the same flaw. I therefore keep Own as it is and add a separate TargetPassed property, consulted only where a change is being prepared or made.

I also considered carrying Load's fifteen-minute lead into the live check. With the example policy that would stop work at 10:05Z and refuse an apply at 10:10Z that goes through today for a target still ten minutes off. The defect is a target in the past, so the narrower rule is the right one. The price is that an apply starting seconds before the target can finish after it; the host checks when it hands the action over, and does not control how long the inner adapter takes.

PrepareCapacity needs the condition in both places where it already tests Own. The first avoids starting a refresh for a lost cause; the second matters because the awaited refresh can carry the clock across the target just as it can carry it across the expiry. It keeps its existing way of refusing, which is to return false. The reviewed correction path that calls it already returns false in that case, so it needs no change.

ApplyAsync throws today when Supports fails, with a text about the policy having expired or changed. I leave that check first and its wording intact, then add a second refusal for the passed target. At 10:50Z in the example the caller still gets the expiry text; at 10:30Z it gets the new one, which is the accurate reason.

ReadTestAction turns a false from PrepareCapacity into a message about timezone and capacity evidence being unavailable. For a passed target that would send someone looking for evidence that is perfectly fine. When the preparation fails and the target has passed, I throw a message that says so, with its own bracketed code, IG_TEST_TARGET_PASSED. Every other failure keeps the present text and IG_TEST_CAPACITY_NOT_READY.

The boundary is that the target minute itself counts as passed: the comparison is at or after target. A test can reach this without waiting, because Load takes now as an argument while the later checks use the real clock. Loading with a now thirty minutes ago, a target twenty minutes after it and an expiry forty-five minutes after it gives a live host whose target is ten minutes gone. That test should pin PrepareCapacity returning false, the scoped apply throwing without reaching the inner adapter, and the scoped read still reaching it. A second case with the target still ahead should show the apply delegating as before.

@@ -142,7 +142,8 @@
                 !Regex.IsMatch(Text(o, "remoteId") ?? "", "^[0-9]{10,30}$")) return null;
             var expiresAt = Stamp(Text(o, "expiresUtc")); var targetAt = Stamp(Text(o, "targetUtc"));
             // With now at 10:00Z, an expiry of 10:45Z is accepted and 11:30Z is rejected for
-            // exceeding one hour.
+            // exceeding one hour. A target of 10:20Z is accepted beside that 10:45Z expiry, so the
+            // target can pass while the host is still live. TargetPassed covers that case later.
             if (now.Kind != DateTimeKind.Utc || expiresAt <= now || expiresAt > now.AddHours(1) ||
                 targetAt <= now.AddMinutes(15) || targetAt > now.AddDays(30) || targetAt.Ticks % TimeSpan.TicksPerMinute != 0)
                 return null;
@@ -156,22 +157,29 @@
         /// </summary>
         private bool Own(UnifiedCorrectionAction a)
         {
+            // A passed target is deliberately not refused here, because reads rely on Own too.
             return DateTime.UtcNow < expires && a != null && a.WorkspaceId == workspace &&
                 a.Platform == "Instagram" && a.AccountId == account && a.RemoteId == remote &&
                 a.Kind == "ScheduleUpdate" && a.NewUtc == target;
         }
+        /// <summary>
+        /// True from the target minute onwards. The expiry can be later than the target, so a host
+        /// may still own its action when there is no future time left to move the post to. Only
+        /// preparing and applying a change ask for this. The post stays readable until expires.
+        /// </summary>
+        private bool TargetPassed { get { return DateTime.UtcNow >= target; } }
         public void SetCapacityRefresh(Func<UnifiedCorrectionAction, CancellationToken, Task> refresh) { refreshCapacity = refresh; }
         /// <summary>
-        /// Own is checked again after the refresh because the awaited refresh may outlast the
-        /// expiry.
+        /// Own and TargetPassed are checked again after the refresh because the awaited refresh
+        /// may outlast the expiry or the target minute.
         /// </summary>
         public async Task<bool> PrepareCapacity(UnifiedCorrectionAction action, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            if (!Own(action)) return false;
+            if (!Own(action) || TargetPassed) return false;
             if (refreshCapacity != null) await refreshCapacity(action, ct);
             ct.ThrowIfCancellationRequested();
-            if (!Own(action)) return false;
+            if (!Own(action) || TargetPassed) return false;
             // One observed instant stamps every reservation, the file's updatedUtc and the proof
             // freshness window.
             var observed = DateTime.UtcNow;
@@ -255,7 +263,7 @@
         /// <summary>
         /// Capability passes through to the inner adapter, but Supports is replaced by host.Own.
         /// Read and Apply check it again, so an expiry between Supports and Apply makes Apply
-        /// throw.
+        /// throw. Apply alone also throws once the target minute has arrived.
         /// </summary>
         private sealed class Scoped : IUnifiedCorrectionAdapter, INativeScheduleCorrectionAdapter,
             IScopedUnifiedCorrectionAdapter
@@ -272,6 +280,8 @@
             public Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction a, Action claim, CancellationToken ct)
             {
                 if (!Supports(a)) throw new InvalidOperationException("The disposable Instagram policy expired or changed.");
+                if (host.TargetPassed)
+                    throw new InvalidOperationException("The Instagram target time has already passed. No correction was submitted.");
                 return inner.ApplyAsync(a, claim, ct);
             }
         }
@@ -296,7 +306,13 @@
             action.RequiredAction = "Disposable Instagram test only: review this exact native copy and later target. The worker checks the target day before changing it.";
             // The Id is assigned only after every other field on the action has been filled.
             action.Id = UnifiedScheduleCorrection.ActionId(action);
-            if (!await PrepareCapacity(action, ct)) throw new InvalidOperationException("The Instagram test copy was read successfully, but fresh account-bound Planner timezone and protected target-capacity evidence are unavailable. No correction was submitted. [IG_TEST_CAPACITY_NOT_READY]");
+            if (!await PrepareCapacity(action, ct))
+            {
+                // A passed target is reported as such, since fresh evidence would not help it.
+                if (TargetPassed)
+                    throw new InvalidOperationException("The Instagram test copy was read successfully, but its target time has already passed. No correction was submitted. [IG_TEST_TARGET_PASSED]");
+                throw new InvalidOperationException("The Instagram test copy was read successfully, but fresh account-bound Planner timezone and protected target-capacity evidence are unavailable. No correction was submitted. [IG_TEST_CAPACITY_NOT_READY]");
+            }
             return action;
         }
         /// <summary>
